CreateInstanceArgs, CreateRelationshipInstanceArgs and CopyPropertyArgs each keep their own copy of the original schema, the new schema and the Processed flag. The copies have already drifted: CopyPropertyArgs describes its schemas only in plain comments, says nothing about what Processed means, and relies on a field default where the other two set the flag explicitly. No type expresses what the three share, so a helper cannot take any of them. Please have the common part stated and documented once. Constructors, property names, values and setters must keep working for existing converters exactly as today.

The three argument classes do one job in three variations: they carry what a converter needs for a single step between two schema versions. Each holds an m_originalSchema, an m_newSchema and an m_processed, each exposes them as OriginalSchema, NewSchema and Processed, and each constructor takes the two schemas as its last two parameters. The rest really is different: which instances are involved, whether there are default ends for a relationship, whether a property name is carried.

The repetition has a cost that already shows. In the two instance classes the schemas have XML documentation, and Processed has a summary saying what a true value means. In CopyPropertyArgs the schemas have ordinary double-slash comments, which documentation tools ignore, and Processed has no comment at all. The constructors differ too: two assign false, while the third leaves the field alone and needs a summary explaining that this comes to the same thing. Nothing is broken today, but a contract that has to be explained by reference to its siblings belongs in one place.

There is also a practical gap. The converters test Processed before falling back to default handling, and they look up classes through NewSchema. None of that depends on which argument object is in hand, yet no type lets a method say so. A helper that wants to work with any conversion step needs three overloads at present.

I therefore want an abstract base, SchemaConversionArgs, that owns the two schemas and the flag, with the three existing classes deriving from it. The opening of CreateInstanceArgs already has almost exactly the shape the base needs, so its schema properties can stay where they are and become the base's, with CreateInstanceArgs itself starting just after them. Each derived class then states only what is specific to it.

An interface is the obvious alternative, and it would give helpers a common type. It would not remove the duplication, though, because each class would still need its fields, its getters, its setter and its initialisation. The drift between the classes is in those members and their comments, so an interface leaves the actual problem where it is.

I also consider moving OriginalInstance and NewInstance up, since all three classes have them in some form. They do not agree closely enough. The relationship class uses IECRelationshipInstance, where the other two use IECInstance, and its callers should keep the more specific type. CopyPropertyArgs deliberately gives NewInstance no setter, because the target must exist before a property is copied into it. A generic base could absorb the type difference, but not the setter difference, and it would bring back the lack of one common type. Those members stay in the derived classes.

The constructor of the base is protected and takes the original schema followed by the new one, the same order the public constructors use. The base is abstract because an argument object with only two schemas and a flag describes no step a converter can perform. The public constructor signatures do not change, so a call such as new CreateInstanceArgs(originalInstance, originalSchema, newSchema) in the converter base class still compiles and means the same.

The one mistake this arrangement invites is swapping the schemas in a base call. Both parameters are IECSchema, so the compiler would accept it silently, and a converter would then look up its target class in the old schema. I keep the argument names identical at every level, so that each call reads base(originalSchema, newSchema) and a swap stands out.

Take a property copy as a concrete case. A CopyPropertyArgs is built with an original instance, an existing new instance, the access string "UnitMass", a schema v4 and a schema v5. Under the present lines OriginalSchema gives v4, NewSchema gives v5, PropertyAccessString gives "UnitMass", and Processed gives false because nothing assigns the field. With the base in place the same construction gives v4, v5, "UnitMass" and false; the only difference is that false is now assigned explicitly in the base constructor. Setting Processed to true afterwards reads back as true in both arrangements.

For an instance conversion, CreateInstanceArgs built with an instance, v4 and v5 gives the same two schemas, a false flag and a null NewInstance, before and after. NewInstance stays null until a converter assigns it, and the constructor summary that says so remains correct. Passing null for a schema also behaves as it does now: the constructors store whatever they receive without checking it, and the base does the same. I do not want to slip a new check into a structural change.

Construction order changes slightly, since the schemas are now stored before the derived class stores its instances. No one can observe that: the constructors only copy references into fields, the base calls nothing virtual, and no reference to the object escapes while it is being built. Converters that read args.NewSchema or set args.Processed through one of the existing types simply find the inherited member. Assemblies already compiled against these classes should resolve the accessors through the base type as well. Only reflection that asks for members declared directly on a derived class would notice, and I think that is unlikely here, though it is worth a quick search.

Some comments have to follow the code. The remark that every argument object starts unprocessed moves to the base constructor, where it is literally true, and it is worded to cover property copies as well as whole instances. The summary of Processed gets the same treatment, since it now speaks for a relationship and a single property too. The CopyPropertyArgs constructor summary, which explains why the flag is not assigned there, would be misleading once the base assigns it. I replace it with a statement of what matters to a caller: everything passed in is fixed, and only Processed can change later.

What a caller can notice is small. There is one new public type in the namespace, and the three classes have it as their base instead of object directly. The name has to be free within Bentley.Structural.Ism.ApiImp, which it probably is, but that should be confirmed by building the whole project. The fields stay private, so derived classes reach the schemas only through the read-only properties and cannot replace them halfway through a conversion.

A test should build each of the three classes with two distinct schema objects and check that OriginalSchema and NewSchema return the right one by reference, which catches a swapped base call. It should check that Processed starts false and that setting it on one object does not affect another. It is also worth passing each object to a method that takes a SchemaConversionArgs, reading the schemas and setting the flag there, and confirming through the specific type that the change is seen. For the relationship class, the test should also confirm that the default source and target still come back in the order they were passed, since that constructor is rewritten along with the rest.

@@ -17,13 +17,15 @@
   //
   //  3. CopyPropertyArgs : Arguments for copying a property from a source instance to a target instance.
   /////
-  public class CreateInstanceArgs
+  /// <summary>
+  /// Holds what every conversion argument object has in common: the two schemas being converted
+  /// between, and whether a handler has already dealt with the step.
+  /// </summary>
+  public abstract class SchemaConversionArgs
     {
     #region Module variables
     IECSchema                            m_originalSchema;
     IECSchema                            m_newSchema;
-    IECInstance                          m_originalInstance;
-    IECInstance                          m_newInstance;
     Boolean                              m_processed;
     #endregion
 
@@ -43,25 +45,8 @@
       get { return m_newSchema; }
       }
     /// <summary>
-    /// The source instance which will be translated from the old(er) schema language into
-    /// the new (target) schema language.
-    /// </summary>
-    public IECInstance OriginalInstance
-      {
-      get { return m_originalInstance ;}
-      }
-    /// <summary>
-    /// The target isntance, i.e., an instance which has been created in the target schema language
-    /// corresponding to the OriginalInstance supplied here.
-    /// </summary>
-    public IECInstance NewInstance
-      {
-      get { return m_newInstance; }
-      set { m_newInstance = value; }
-      }
-    /// <summary>
-    /// Whether an instance was processed.  If an instance was processed, the property values on
-    /// the NewInstance have been translated.
+    /// Whether these arguments were processed.  If they were, the property values they cover have
+    /// been translated into the new schema.
     /// </summary>
     public Boolean Processed
       {
@@ -69,18 +54,53 @@
       set { m_processed = value; }
       }
     #endregion
-    /// <summary>
-    /// NewInstance is left null here; the converter that creates the target instance must assign it
-    /// before anything reads it.
-    /// </summary>
-    public CreateInstanceArgs(IECInstance originalInstance, IECSchema originalSchema, IECSchema newSchema)
-      {
-      m_originalInstance = originalInstance;
+    protected SchemaConversionArgs(IECSchema originalSchema, IECSchema newSchema)
+      {
       m_originalSchema   = originalSchema;
       m_newSchema        = newSchema;
       // Every argument object starts unprocessed; a handler sets Processed once it has translated
-      // the property values, so later steps can tell which instances still need default handling.
+      // the values concerned, so later steps can tell what still needs default handling.
       m_processed        = false;
+      }
+    }
+
+  /// <summary>
+  /// Carries the arguments for translating one instance into the new schema.
+  /// </summary>
+  public class CreateInstanceArgs : SchemaConversionArgs
+    {
+    #region Module variables
+    IECInstance                          m_originalInstance;
+    IECInstance                          m_newInstance;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// The source instance which will be translated from the old(er) schema language into
+    /// the new (target) schema language.
+    /// </summary>
+    public IECInstance OriginalInstance
+      {
+      get { return m_originalInstance ;}
+      }
+    /// <summary>
+    /// The target isntance, i.e., an instance which has been created in the target schema language
+    /// corresponding to the OriginalInstance supplied here.
+    /// </summary>
+    public IECInstance NewInstance
+      {
+      get { return m_newInstance; }
+      set { m_newInstance = value; }
+      }
+    #endregion
+    /// <summary>
+    /// NewInstance is left null here; the converter that creates the target instance must assign it
+    /// before anything reads it.
+    /// </summary>
+    public CreateInstanceArgs(IECInstance originalInstance, IECSchema originalSchema, IECSchema newSchema)
+      : base(originalSchema, newSchema)
+      {
+      m_originalInstance = originalInstance;
       }
     }
 
@@ -88,34 +108,16 @@
   /// Carries the arguments for translating one relationship instance, together with default new
   /// instances for both ends of the relationship.
   /// </summary>
-  public class CreateRelationshipInstanceArgs
+  public class CreateRelationshipInstanceArgs : SchemaConversionArgs
     {
     #region Module variables
-    IECSchema                            m_originalSchema;
-    IECSchema                            m_newSchema;
     IECRelationshipInstance              m_originalInstance;
     IECRelationshipInstance              m_newInstance;
     IECInstance                          m_defaultNewSource;
     IECInstance                          m_defaultNewTarget;
-    Boolean                              m_processed;
     #endregion
 
     #region Properties
-    /// <summary>
-    /// The original schema, from which the source instance is being translated from.
-    /// </summary>
-    public IECSchema OriginalSchema
-      {
-      get { return m_originalSchema; }
-      }
-    /// <summary>
-    /// The target schema, into which the instance will be translated.
-    /// </summary>
-    public  IECSchema NewSchema
-      {
-      get { return m_newSchema; }
-      }
-
     /// <summary>
     /// The source instance which will be translated from its original schema language into
     /// the new schema language.
@@ -156,29 +158,17 @@
         return m_defaultNewTarget;
         }
       }
-
-    /// <summary>
-    /// Whether an instance was processed.  If an instance was processed, the property values on
-    /// the NewInstance have been translated.
-    /// </summary>
-    public Boolean Processed
-      {
-      get { return m_processed;}
-      set { m_processed = value; }
-      }
     #endregion
     /// <summary>
     /// The default source and target are whatever the caller passes and may differ from the ends of
     /// the original relationship; NewInstance stays null until a converter sets it.
     /// </summary>
     public CreateRelationshipInstanceArgs(IECRelationshipInstance originalInstance, IECInstance defaultNewSource, IECInstance defaultNewTarget, IECSchema originalSchema, IECSchema newSchema)
+      : base(originalSchema, newSchema)
       {
       m_originalInstance = originalInstance;
       m_defaultNewSource = defaultNewSource;
       m_defaultNewTarget = defaultNewTarget;
-      m_originalSchema   = originalSchema;
-      m_newSchema        = newSchema;
-      m_processed        = false;
       }
     }
   
@@ -186,28 +176,15 @@
   /// Carries the arguments for copying one property, named by its access string, from an original
   /// instance to a new instance that already exists.
   /// </summary>
-  public class CopyPropertyArgs
+  public class CopyPropertyArgs : SchemaConversionArgs
       {
       #region Module variables
-      IECSchema                            m_originalSchema;
-      IECSchema                            m_newSchema;
       IECInstance                          m_originalInstance;
       IECInstance                          m_newInstance;
       String                               m_propertyAccessString;
-      Boolean                              m_processed;
       #endregion
   
       #region Properties
-      // The original schema, from which the property will be copied from.
-      public IECSchema OriginalSchema
-        {
-        get { return m_originalSchema; }
-        }
-      // The target schema, into which the property will be copied.
-      public  IECSchema NewSchema
-        {
-        get { return m_newSchema; }
-        }
       // The original instance, whose property is the source of the value 
       public IECInstance OriginalInstance
         {
@@ -225,24 +202,17 @@
           {
           get { return m_propertyAccessString; }
           }
-      public Boolean Processed
-        {
-        get { return m_processed; }
-            set { m_processed = value; }
-        }
       #endregion
   
       /// <summary>
-      /// Processed is not assigned here, so it begins false as the field default, matching the
-      /// other argument objects.
+      /// Everything passed here is fixed for the life of the object; only Processed can change.
       /// </summary>
       public CopyPropertyArgs(IECInstance originalInstance, IECInstance newInstance, String propertyAccessString, IECSchema originalSchema, IECSchema newSchema)
+        : base(originalSchema, newSchema)
         {
         m_originalInstance     = originalInstance;
         m_newInstance          = newInstance;
         m_propertyAccessString = propertyAccessString;
-        m_originalSchema       = originalSchema;
-        m_newSchema            = newSchema;
         }
       }
   }
